The dancing cats notification glues its title onto the body text as a first line, so both always share one label. A title therefore cannot have its own size, colour or position in the panel layout. Let a panel optionally provide a separate label for the title. When it does, the title should appear there and the body label should hold only the text, and an entry without a title should leave nothing showing in the title's place. Panels that do not provide one must look exactly as they do now, including the remaining-levels count.

Today _ShowNotification builds one string. If data.title is not empty, it takes the localized title, appends a newline and then appends the localized text; otherwise it takes the text alone. The whole string is run through string.Format when data.remainLevels is above zero, and the result goes to label. The class has a single public UILabel, so a layout has nowhere else to put the title, and a designer who wants it larger or placed elsewhere has no way to get that from the panel.

The natural extension is a second public UILabel, titleLabel, next to label. It is optional: a panel that never assigns it has a null field, and I use that as the signal to keep the joined form. That matters because existing panel assets probably know only about label, and they should keep working without being touched. A separate boolean to switch modes would be redundant, since an assigned label already says what is wanted and a boolean could contradict it.

I could instead keep one label and wrap the title in markup for size or colour. That would put styling in code and still not allow the title to sit somewhere else, so it solves only part of the need. A real label leaves the styling with the layout, where it belongs.

The formatting step needs some care. At present the count is substituted into the joined string, so a placeholder in the title would be filled as well as one in the text. If I split the two and formatted only the body, a title with {0} would show the raw placeholder. I therefore move lookup and formatting into a small helper, _GetMessage, which takes a key and the count, and use it for both parts. Formatting each part and then joining them with a newline gives the same string as joining first, because both parts receive the same single argument and the newline is not a placeholder.

Take an entry with a title and a remainLevels of zero, and suppose the localized strings are "Bonus" and "New cats await". The present lines give label the string "Bonus", a newline, then "New cats await". With titleLabel unassigned the new lines give label exactly that. With titleLabel assigned, titleLabel gets "Bonus" and label gets only "New cats await". No formatting happens in either case, so braces in those strings would stay as written.

Now take an entry with no title and remainLevels set to 20, with a text of "{0} levels to go". The present lines give label "20 levels to go", and so do the new ones, whether or not titleLabel is assigned. The difference is on the title side: with a title label present there is nothing to put in it, and whatever text the label was saved with would otherwise stay on screen. I set titleLabel.enabled from hasTitle, which hides the label here and turns it on again when a title exists. Disabling the component is enough for this and leaves the rest of its object alone; any decoration attached to that object is a matter for the layout.

The title goes through SetLocalizedText just as the body does, because that is how this class already hands text to a label, and it probably takes care of language-specific display. The class comment describes the entries' title key but says nothing of where the title ends up, so I add that there, and I give the new field a summary stating what happens when it is left empty.

A test should pin four combinations: title label assigned or not, and title present or not. Without the label, the body must equal the joined string of today, newline included. With it, the body must contain no title and no leading newline, and the title label must be enabled only when there is a title. One more case with a positive count and {0} in both title and text would guard the shared formatting, since that is the easiest thing to lose when the two parts are separated.

@@ -3,7 +3,8 @@
  * ID in a fixed table. _NeedInstance and _NeedShowNotification use the same lookup.
  * _ShowNotification repeats it to build the text after the base class has shown the panel. Each
  * entry holds an optional title key, a text key and an optional count that is substituted into the
- * text.
+ * text. The title is shown in titleLabel when the panel has one, and otherwise as the first line
+ * of label.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,11 @@
 public class DCNotification : BaseNotificationPanel
 {
     public UILabel label;
+    /// <summary>
+    /// Optional separate label for the title. When it is not assigned, the title becomes the first
+    /// line of the main label instead.
+    /// </summary>
+    public UILabel titleLabel;
 
     private class DCNotificationData
     {
@@ -64,17 +70,32 @@
     {
         base._ShowNotification();
         DCNotificationData data = _GetDCNotificationData();
-        // The title, when present, becomes a separate first line above the text.
-        string message = ((!string.IsNullOrEmpty(data.title))? Language.Get(data.title) + "\n" : string.Empty) +
-            Language.Get(data.text);
+        bool hasTitle = !string.IsNullOrEmpty(data.title);
+        string message = _GetMessage(data.text, data.remainLevels);
 
-        if (data.remainLevels > 0)
+        if (titleLabel != null)
         {
-            // For the entries with remainLevels set to 20, the text's {0} placeholder becomes 20.
-            message = string.Format(message, data.remainLevels);
+            // Without a title the label is hidden, so that text saved in it does not stay on screen.
+            titleLabel.enabled = hasTitle;
+            if (hasTitle)
+            {
+                titleLabel.SetLocalizedText(_GetMessage(data.title, data.remainLevels));
+            }
+        }
+        else if (hasTitle)
+        {
+            // With no label of its own, the title becomes a separate first line above the text.
+            message = _GetMessage(data.title, data.remainLevels) + "\n" + message;
         }
 
         label.SetLocalizedText(message);
+    }
+
+    private string _GetMessage(string key, int remainLevels)
+    {
+        string message = Language.Get(key);
+        // For the entries with remainLevels set to 20, the {0} placeholder becomes 20.
+        return (remainLevels > 0)? string.Format(message, remainLevels) : message;
     }
 
     private DCNotificationData _GetDCNotificationData()
